The progress window for long jobs such as media collection shows only the state, the item count and the error count. It never says how long the job has been running, and once the job is done there is no way to ask how long it took. The start time is already recorded for every run but nothing uses it. Subclasses should be able to opt in to showing a running hh:mm:ss time in the window text, and anyone holding the job should be able to read how long it took. The default text must stay as it is today.

The base class runs a worker thread and polls it from a WinForms timer every 500 ms. Each tick rebuilds InfoText from the localized state name, the subclass's CountText and, in the Error state, the formatted error count. Then it checks whether the run is over: any state other than Doing ends it, except Break while the thread is still alive. When it ends, the tick stops the timer, resets state to Begin, sets IsReady and closes the window. RunInThread stores startTime = DateTime.Now just before starting the timer, but no line ever reads that field again. The class knows when a run began and throws that away.

The wanted feature has two halves. While the job runs, the window text can carry the elapsed time, so a user watching a slow collection knows it is still making progress. After the job finishes, the caller can read how long it took. ProceedForm shows proceeder.InfoText once IsReady turns true, so the final window text is also what the user sees in that form afterwards.

I want this opt-in. The text is built from localized pieces, and a subclass's CountText may already be long. Appending a time to every job would change what every existing window and ProceedForm shows. So I add a protected showElapsed flag, false by default, beside canCancel, which is already the pattern here for a subclass steering the window mid-run. With the flag off, every tick builds exactly the string it builds today.

For the finished duration, startTime alone is not enough. I need the moment the run ended, so I add a private endTime. RunInThread resets it to DateTime.MinValue before setting startTime, and the tick that ends the run sets it to DateTime.Now. A public Elapsed property then returns Now minus startTime while endTime is still MinValue, and endTime minus startTime once the run has ended. Before any run, startTime is MinValue too, and Elapsed returns TimeSpan.Zero instead of the huge span Now minus MinValue would give. DateTime.Now is local time and can jump backwards when daylight saving time changes, so I clamp a negative result to zero rather than show a minus sign.

I considered stopping at the window text, but the window closes right after the last tick. A caller that wants to log or display the duration would then have to keep its own clock, which duplicates what startTime already does. Elapsed, plus an ElapsedText that formats it, costs little and uses the field that is already there.

The format comes from one small private static helper: hours as (int)TotalHours, then minutes and seconds, each padded to two digits. Using TotalHours means a 25-hour run shows as 25:00:00 and does not wrap to 01:00:00. I do not add a new localized key through Strings.GetForInfo. A numeric hh:mm:ss in brackets reads the same in any language, and I do not know which keys the resource table holds beyond those the file already uses.

Timer_Tick is the one place that needs restructuring. Today it builds the text first and tests the end condition afterwards. If I keep that order, the last text would show a time taken a moment before endTime, and InfoText would disagree slightly with Elapsed. So I move the end test first, into a local finished flag with exactly the same expression as today. When finished is true I set endTime, then build the text, then use the flag to stop the timer and close the window. The last tick's bracketed time is then exactly ElapsedText of the finished run.

The reorder has one side effect. The state is now read for the end test before it is read for the text. If the worker flips from Doing to Done between the two reads, the window shows Done for one more tick and closes on the next. Today the same race can close the window with a stale Doing text, so the new order is no worse. I keep the comments in the tick accurate: the end-condition comment moves up with the test, and the text comment now says the bracketed time comes last when showElapsed is set.

The initial text set in RunInThread, before the first tick, should match what the ticks will show. When showElapsed is on, it gets " [00:00:00]" appended to the localized Doing text. Without that, the bracket would suddenly appear half a second later. With the flag off, that line gives the same string as now. The header comment also describes what each tick does and what happens when the state leaves Doing, so I extend it to mention the optional time and the recorded end time.

Two examples. A subclass that leaves showElapsed false, with state Error and errorCount 3, gets the localized Error text, then CountText, then " - " and the Errors text formatted with 3. That is the same today and afterwards, and Elapsed still reports the duration. The same subclass with showElapsed set, 75 seconds into the run, gets that same string followed by " [00:01:15]". If the worker then sets Done at 80 seconds, the next tick records endTime, shows " [00:01:20]" after the Done text and closes the window. Elapsed keeps returning 1:20 until the next RunInThread resets endTime.

Callers are unaffected. ProceedForm uses IsReady, InfoText, ItemsCount and Interrupt, and none of their signatures or default results change. MediaCollector only calls RunInThread, which keeps its parameters. endTime is private, and showElapsed and Elapsed are new names that collide with nothing.

A test should pin down several things. Elapsed is zero before any run. It grows during a run and stays fixed after the finishing tick. The final InfoText ends with the bracketed form of ElapsedText when showElapsed is set, and it is exactly today's string when the flag is off. A second run must restart the count from zero rather than add to the first run's time.

@@ -1,8 +1,9 @@
 /*
  * Runs a worker thread behind a progress window and polls it from the UI thread. RunInThread shows
  * a ThreadInfo window, then starts a 500 ms WinForms timer and the worker. The worker reports
- * through state, errorCount and items, and each tick refreshes the window text. Once state leaves
- * Doing, the tick closes the window and sets IsReady. The cancel button goes through Interrupt,
+ * through state, errorCount and items, and each tick refreshes the window text, followed by the
+ * elapsed run time when showElapsed is set. Once state leaves Doing, the tick records the end
+ * time, closes the window and sets IsReady. The cancel button goes through Interrupt,
  * which marks Break and interrupts the thread.
  */
 using System;
@@ -23,12 +24,21 @@
 	protected State state;
 	protected ThreadInfo infoForm;
 	protected DateTime startTime;
+	/// <summary>
+	/// Set by the tick that ends the run; kept at DateTime.MinValue while a run is going on.
+	/// </summary>
+	private DateTime endTime;
 	protected Thread thread;
 	/// <summary>
 	/// Copied to the window's cancel button on each tick while the run continues, so a subclass can
 	/// turn cancelling off mid-run.
 	/// </summary>
 	protected bool canCancel = true;
+	/// <summary>
+	/// When set, the window text ends with the elapsed run time as hh:mm:ss in brackets. Off by
+	/// default, so the text stays as it was for subclasses that do not ask for it.
+	/// </summary>
+	protected bool showElapsed = false;
 	protected ArrayList items = new ArrayList();
 	
 	protected InThread()
@@ -41,9 +51,11 @@
 	{
 		IsReady = false;
 		(infoForm = new ThreadInfo("Info", owner)).CancelClicked += new NamedCallback(Clicked);
-		infoForm.Info = Strings.GetForInfo("Doing");
+		infoForm.Info = Strings.GetForInfo("Doing")
+			+ (showElapsed ? " [" + FormatElapsed(TimeSpan.Zero) + "]" : null);
 		infoForm.Show();
 
+		endTime = DateTime.MinValue;
 		startTime = DateTime.Now;
 		state = State.Doing;
 		timer.Start();
@@ -56,6 +68,25 @@
 		// value.
 		get { return Interlocked.Read(ref readyState) != 0; }
 		set { Interlocked.Exchange(ref readyState, value ? 1 : 0); }
+	}
+	/// <summary>
+	/// Time the current run has taken so far, or the time the last run took once it has ended.
+	/// Zero before the first run.
+	/// </summary>
+	public TimeSpan Elapsed
+	{
+		get
+		{
+			if(startTime == DateTime.MinValue)
+				return TimeSpan.Zero;
+			TimeSpan ts = (endTime == DateTime.MinValue ? DateTime.Now : endTime) - startTime;
+			return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+		}
+	}
+	public string ElapsedText { get { return FormatElapsed(Elapsed); } }
+	private static string FormatElapsed(TimeSpan ts)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 	}
 	public string InfoText
 	{
@@ -80,15 +111,21 @@
 	
 	private void Timer_Tick(object obj, EventArgs ea)
 	{
+		ThreadInfo ig = infoForm;
+		// Any state other than Doing ends the run, except Break while the worker is still alive.
+		// The end time is taken first so the last text shows the same time Elapsed keeps.
+		bool finished = state != State.Doing && !(state == State.Break && thread != null && thread.IsAlive);
+		if(finished)
+			endTime = DateTime.Now;
+
 		// With state Error and errorCount 3, the localized errors text formatted with 3 follows
-		// CountText.
+		// CountText; with showElapsed set, the elapsed time in brackets comes last.
 		InfoText = Strings.GetForInfo(state.ToString()) + CountText
-			+ (state == State.Error ? " - " + string.Format(Strings.GetForInfo("Errors"), errorCount) : null);
+			+ (state == State.Error ? " - " + string.Format(Strings.GetForInfo("Errors"), errorCount) : null)
+			+ (showElapsed ? " [" + ElapsedText + "]" : null);
 
-		ThreadInfo ig = infoForm;
-		// Any state other than Doing ends the run, except Break while the worker is still alive:
-		// the window is closed once and the state reset to Begin.
-		if(state != State.Doing && !(state == State.Break && thread != null && thread.IsAlive))
+		// At the end the window is closed once and the state reset to Begin.
+		if(finished)
 		{
 			timer.Stop();
 			GC.Collect();
